The first control to use a renderer type decides which factory creates the shared renderer, and everyone after it is stuck with that choice. An application that wants its own look for all its controls cannot supply a factory of its own without racing the first control, and cannot switch while controls are open. Let an application set its own factory for a renderer type at any time, and go back to the default one. Open controls should learn of the switch through RendererPropertyChanged, the replaced renderer should be disposed, and the choice should survive the last control closing.

IncrementUsageCount looks up the entry for a renderer type and, only when there is none, builds a RendererData around the factory it was handed. Any later caller merely raises the usage count, and its factory argument is dropped. The entry then creates its renderer from that one factory on first access and holds on to it. So the look of every control of a type is settled by whoever arrives first.

The syntax editor passes a new SyntaxEditorRendererFactory of its own each time it registers, so in practice the first arrival is the control itself. An application that wants another look would have to register before any editor exists, and would thereby count as a user that must never leave. That abuses a counter meant for controls, and it still gives no way to change the look once a renderer has been created.

Take a default factory D and an application factory C. Today, if an editor registers with D, the count is 1 and Renderer returns what D creates. If the application then registers with C, the count becomes 2, C is ignored and Renderer still returns D's object. The application has gained nothing except a count it now has to give back.

What is needed is a second source for the renderer that ranks above the one controls bring along and does not touch the count. I keep these custom factories in a table of their own, beside rendererData and keyed by the same types. Storing them only inside RendererData would not do: that object lives as long as a type has users, so a choice made before the first editor opens would have nowhere to go, and one made earlier would probably vanish with the last editor.

With that table, setting C before any editor exists just records it. When the first editor registers with D, the new entry receives D as its default and C as its custom factory, and Renderer calls C. If nothing has been set, the lookup yields null, the entry's custom factory stays null, and D creates the renderer exactly as now. Existing callers therefore need no change at all.

The live case is the harder one. Suppose an editor is open, D's renderer exists and the application sets C. The entry has to store C, unhook its own handler from D's renderer, forget that object and tell its listeners. The next access to Renderer finds the field empty and asks C. Setting null does the same in the other direction, and since D was never overwritten it is still there to fall back on.

For telling the controls I reuse RendererPropertyChanged rather than add a second event. A control listening there probably already responds by refreshing its layout and painting, which is just what a new renderer calls for, and a separate event would reach nobody until every control subscribed to it. The price is that the event now means slightly more than its summary says, so that comment has to be widened. The sender remains a renderer, namely the new one, because the existing path passes on the renderer as sender and a handler may rely on that.

Order matters around disposal. If the old renderer were disposed first, a handler that still touches it while switching over would be using a dead object. So I notify first and dispose afterwards, in a finally block so that a throwing handler, or a new factory that fails, does not leak the old renderer. In that failure case the exception reaches the caller and the custom factory stays set; the caller can set null to return to the default.

Locking needs some care too. The swap takes the lock on rendererData and then the lock on the entry, so the table and the entry cannot disagree. Handlers must not run under either lock, since they are foreign code that may read Renderer, unsubscribe or close a control from another thread. The notification and the disposal therefore happen after both locks are released. Handlers run on the thread that makes the call, so an application should switch from its user interface thread, and the documentation says which thread that is.

Some cases should stay quiet. If no renderer has been created yet, nobody has seen one, so there is nothing to dispose and no reason to raise the event. If the same factory object is set twice, the second call leaves the current renderer alone instead of rebuilding it. And if an entry has no listeners, I do not create the new renderer early; it waits for the next access, as it does at present.

Release already contains the unhooking and the disposal, and the swap needs the same two steps but at different moments. I split them into small helpers and let Release use both. One detail shifts: the field is now cleared before Dispose is called rather than after it, so a renderer whose Dispose throws is no longer kept in the entry. For a Dispose that succeeds the outcome is the same.

I do not check what the custom factory creates. The editor casts Renderer to ISyntaxEditorRenderer, so a factory producing something else would fail there with an InvalidCastException. Checking up front would mean creating a renderer just to look at it, so I state the requirement in the parameter documentation instead. A factory should also return a fresh object each time, because every renderer it hands out is disposed once it goes out of use; a default factory is in the same position today.

Tests can use two stub factories whose renderers record disposal. They should pin down that C wins when set before the first user, that D is used when nothing is set, and that setting C with D's renderer in use raises the event once, with C's renderer as sender and D's not yet disposed inside the handler but disposed afterwards. Further cases are the return to D through null, the silent repeat of C, and a type whose users all leave and come back and still get C.

@@ -13,17 +13,19 @@
 	public static class UIRendererManager {
 
 		private static Hashtable rendererData = new Hashtable();
-
-		/// <summary>
-		/// Registers one more user of a renderer type; the first user registers the factory that creates its renderer.
+		private static Hashtable customFactories = new Hashtable();
+
+		/// <summary>
+		/// Registers one more user of a renderer type; the first user registers the default factory for its renderer.
 		/// </summary>
 		/// <param name="rendererType">The renderer type, for instance an interface type.</param>
-		/// <param name="factory">The factory that creates the renderer when none is registered yet.</param>
+		/// <param name="factory">The default factory to register when there is none yet; a custom factory takes precedence over it.</param>
 		public static void IncrementUsageCount(Type rendererType, IUIRendererFactory factory) {
 			lock (rendererData) {
 				RendererData data = (RendererData)rendererData[rendererType];
 				if (data == null) {
 					data = new RendererData(factory);
+					data.ChangeCustomFactory((IUIRendererFactory)customFactories[rendererType]);
 					rendererData[rendererType] = data;
 				}
 				data.usageCount++;
@@ -58,6 +60,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the custom factory that creates the shared renderer of a renderer type in place of the default factory.
+		/// </summary>
+		/// <param name="rendererType">The renderer type.</param>
+		/// <param name="factory">The custom factory, whose renderers have to be of the renderer type; <c>null</c> to go back to the default factory.</param>
+		/// <remarks>
+		/// The setting outlives the users of the type. A renderer already in use is replaced at once; it is disposed
+		/// after the <see cref="RendererData.RendererPropertyChanged"/> handlers have run on the calling thread.
+		/// </remarks>
+		public static void SetCustomRendererFactory(Type rendererType, IUIRendererFactory factory) {
+			RendererData data;
+			IUIRenderer replacedRenderer = null;
+			lock (rendererData) {
+				if (factory != null)
+					customFactories[rendererType] = factory;
+				else
+					customFactories.Remove(rendererType);
+				data = (RendererData)rendererData[rendererType];
+				if (data != null)
+					replacedRenderer = data.ChangeCustomFactory(factory);
+			}
+			if (replacedRenderer == null)
+				return;
+
+			// Call the handlers outside of the locks, and while the old renderer is still usable
+			try {
+				data.NotifyRendererReplaced();
+			}
+			finally {
+				RendererData.DisposeRenderer(replacedRenderer);
+			}
+		}
+
 		#region RendererData
 
 		/// <summary>
@@ -68,12 +103,13 @@
 			private IUIRendererFactory factory;
 			private IUIRenderer renderer;
 			private EventHandler rendererPropertyChangedHandler;
+			private IUIRendererFactory customFactory;
 			internal int usageCount;
 
 			/// <summary>
 			/// Initializes a new instance of the <see cref="RendererData"/> class.
 			/// </summary>
-			/// <param name="factory">The factory that creates the renderer.</param>
+			/// <param name="factory">The default factory, which creates the renderer while no custom factory is set.</param>
 			internal RendererData(IUIRendererFactory factory) {
 				this.factory = factory;
 			}
@@ -85,7 +121,7 @@
 				get {
 					lock (this) {
 						if (renderer == null) {
-							renderer = factory.CreateRenderer();
+							renderer = (customFactory != null ? customFactory : factory).CreateRenderer();
 							renderer.PropertyChanged += new EventHandler(this.OnRendererPropertyChanged);
 						}
 						return renderer;
@@ -94,7 +130,7 @@
 			}
 
 			/// <summary>
-			/// Occurs when a property of the renderer changes.
+			/// Occurs when a property of the renderer changes, or when another renderer has taken its place.
 			/// </summary>
 			public event EventHandler RendererPropertyChanged {
 				add { lock (this) { rendererPropertyChangedHandler += value; } }
@@ -115,13 +151,50 @@
 			/// </summary>
 			internal void Release() {
 				lock (this) {
-					if (renderer == null)
-						return;
-					renderer.PropertyChanged -= new EventHandler(this.OnRendererPropertyChanged);
-					if (renderer is IDisposable)
-						((IDisposable)renderer).Dispose();
-					renderer = null;
-				}
+					DisposeRenderer(DetachRenderer());
+				}
+			}
+
+			/// <summary>
+			/// Sets or clears the custom factory, taking the current renderer out of use when the factory changes.
+			/// </summary>
+			/// <param name="customFactory">The custom factory; <c>null</c> to use the default factory.</param>
+			/// <returns>The renderer taken out of use, which the caller has to dispose; <c>null</c> when there is none.</returns>
+			internal IUIRenderer ChangeCustomFactory(IUIRendererFactory customFactory) {
+				lock (this) {
+					if (this.customFactory == customFactory)
+						return null;
+					this.customFactory = customFactory;
+					return DetachRenderer();
+				}
+			}
+
+			/// <summary>
+			/// Tells the <see cref="RendererPropertyChanged"/> handlers about the new renderer.
+			/// </summary>
+			internal void NotifyRendererReplaced() {
+				EventHandler handler = rendererPropertyChangedHandler;
+				if (handler != null)
+					handler(this.Renderer, EventArgs.Empty);
+			}
+
+			/// <summary>
+			/// Unhooks the current renderer and returns it; the caller holds the lock.
+			/// </summary>
+			private IUIRenderer DetachRenderer() {
+				IUIRenderer detachedRenderer = renderer;
+				if (detachedRenderer != null)
+					detachedRenderer.PropertyChanged -= new EventHandler(this.OnRendererPropertyChanged);
+				renderer = null;
+				return detachedRenderer;
+			}
+
+			/// <summary>
+			/// Disposes a renderer that is out of use, if it can be disposed.
+			/// </summary>
+			internal static void DisposeRenderer(IUIRenderer renderer) {
+				if (renderer is IDisposable)
+					((IDisposable)renderer).Dispose();
 			}
 
 		}
